Flying enemies move between heights in a way that looks wrong. Vertical correction speed equals the whole height gap, so a large gap makes the enemy shoot up or down almost instantly. A charge ignores the charge height completely, even though that height exists for this purpose. A flyer told to follow the player's height throws an exception when there is no target. Flying enemies should accelerate toward their height and brake before reaching it, within a designer-set maximum speed. During a charge they should climb or dive toward the charge height. With no target they should hold a sensible height. They may optionally bob while hovering. The AI also needs a way to ask whether the enemy has reached its height.

The flying branch of ApplyGravity works out the wanted height from the FlyPosition and then sets the vertical speed to that height minus the current y. Move is called with that speed times deltaTime, so each frame covers the same fraction of whatever gap remains. The inline comment says so: a 3-unit gap gives 3 units per second. That is a proportional approach with no limit and no inertia. A change of FlyPosition from Altura_Inicial to Altura_JugadorPlus can open a gap of 20 or 30 units, and the enemy then starts at 20 or 30 units per second with no ramp-up. The change is abrupt, not a flight.

When the enemy is exactly at the wanted height, the code falls back to Mathf.Max(-maxFallSpeed, verticalSpeed). Just before that, verticalSpeed is set to minVerticalSpeed, so a flyer that lands exactly on its height moves by minVerticalSpeed for a frame and then corrects again. The correction has no tolerance band. Floats rarely compare equal, so this branch seldom fires, but it shows that the height logic has no notion of having arrived.

The charge is the clearest gap. The field comment on chargeHeight and the ChargeHeight summary both describe it as the height the enemy travels to while charging. Yet the charging path replaces the whole movement with transform.forward * ChargeSpeed, and a comment states plainly that the charge height is not chased. ChargeHeight feeds newHeight, but newHeight is never used in that path. A flying enemy therefore charges at whatever height it happened to have when FlyPosition switched to Altura_Carga.

The last problem is in Altura_Jugador and Altura_JugadorPlus, which read target.position.y directly. For an aggressive enemy, Update sets target to null whenever lvlEnemies has no PlayerGObj. A non-aggressive enemy starts with target null. Either case throws inside ApplyGravity, every frame.

I want one flight model that fixes all four cases instead of four separate patches. The vertical speed becomes a stored velocity, flyVerticalSpeed, that persists across frames. Each frame I compute a desired speed. It is full maxFlySpeed in the direction of the gap while the enemy is far away, scales down linearly inside flyBrakeDistance, and is zero within flyArriveTolerance. The stored velocity then moves toward the desired speed with Mathf.MoveTowards at flyAcceleration per second. The result accelerates, cruises and brakes. I also clamp the step so that one frame never travels further than the remaining gap; this is the LimitToGap helper. Without that clamp, the lag from a finite acceleration would carry the enemy past its height and make it oscillate around it.

I considered a simpler fix that clamps the existing gap-as-speed value to a maximum. That removes the teleport-like jumps but keeps the sudden start from rest and still gives no control over arrival. Mathf.SmoothDamp is another option, but it needs a reference velocity plus a smooth time that designers would have to reason about. A maximum speed, an acceleration and a braking distance map directly onto how the enemy should look in flight. The file already works with plain speeds and multipliers such as ChargeSpeed, extraFly and maxFallSpeed, so these settings fit beside them.

For the charge, the forward motion stays exactly as it is, transform.forward * ChargeSpeed. A vertical component is added on top: a constant chargeVerticalSpeed toward ChargeHeight, with the same no-overshoot clamp, and zero once the enemy is inside the tolerance. I use a constant speed rather than the eased model because a charge should read as a committed dive or climb. The charge path still neither applies nor clears pushMov, so any push waits until the charge ends, as it does today. I store the charge's vertical speed into flyVerticalSpeed, so the normal eased model takes over from that momentum when the charge ends. Without that, the enemy would jerk to a stop.

For a missing target, the height lookup goes through a small helper. It remembers the last target y it saw. With no target it returns that remembered value, or initialY if the enemy never had a target. A flyer that loses the player holds the altitude it was following and stops throwing. I read target, not currentTarget, to keep the same source the old lines used. The remembered height is cleared in OnEnable together with the stored velocity. Without that reset, a pooled enemy could come back carrying momentum or a stale player height from an earlier life.

The hover bob is optional and off by default, because hoverAmplitude starts at 0. When it is on, a sine offset is added to the wanted height outside charges, and the phase advances by hoverFrequency cycles per second. OnEnable gives the phase a random start with Random.Range, which the file already uses, so enemies enabled together do not bob in lockstep. One interaction is worth noting. If the amplitude is smaller than flyArriveTolerance, the bob falls inside the dead band and has no visible effect. That is acceptable, because a bob that small would be invisible anyway.

The AI needs to know when a flyer has settled, for example before starting a charge. I add a public query that compares the current y with the wanted height, ignoring the bob by widening the tolerance by hoverAmplitude. The query returns true for enemies that do not fly and for those using playerLikeGravity, since ApplyGravity never runs the flying branch for them. Nothing existing calls it, so no caller changes.

Some behaviour must not move. When blockGravity is set, the vertical speed stays 0 as before; I also zero the stored velocity so a blocked enemy does not resume with stale momentum. Push movement outside a charge is still added and cleared. The gravityMult block still scales the movement and ramps y from 0.05, and it now acts on the new vertical speed. OnAir and GetYDiff, which the player's charge code uses, are untouched.

Here are two examples with the defaults of maxFlySpeed 8, flyAcceleration 20 and flyBrakeDistance 2, at a frame time of 0.02. A flyer at rest that is 10 units below its height currently gets a vertical speed of 10 and moves 0.2 units in the first frame. Under the new lines the desired speed is 8, the velocity rises by 20 × 0.02 to 0.4, and the enemy moves 0.008 units. It reaches 8 units per second after 0.4 seconds and slows once within 2 units. For a charge with ChargeHeight 5 units above the enemy, the current lines leave the height unchanged for the whole charge. The new lines climb at 4 units per second, reach the height after about 1.25 seconds, and stop once within flyArriveTolerance of it.

A test should pin down several behaviours. A flyer far from its height never exceeds maxFlySpeed, and it reaches the height without passing it. A flyer with a null target in Altura_Jugador neither throws nor moves. A charge converges on ChargeHeight while keeping its forward speed. The arrival query turns true within the tolerance. Finally, I update the class summary and the ChargeHeight summary so they describe how heights are reached now, and I replace the comments in ApplyGravity that described gap-per-second speed and the ignored charge height.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy side of the shared animation controller: picks a facing each frame, keeps flying enemies
-/// at a chosen height, and treats skill costs and requirements as always met.
+/// Enemy side of the shared animation controller: picks a facing each frame, flies flying enemies
+/// to a chosen height with bounded, eased vertical speed (also while charging), and treats skill
+/// costs and requirements as always met.
 /// </summary>
 public class EnemyAnimationController : AnimationController {
 
@@ -26,6 +27,35 @@
 	private int specialLookType = 1;//Tipo de busqueda para mirar a un lugar específico: 0 no sabe, 1 4 sitios random, 2 1 sitio específico
 	private int lastSpecialLookPlace = -1;
 	public float extraFly = 6f;
+	[Header("Vuelo")]
+	/// <summary>
+	/// Maximum vertical speed, in units per second, a flying enemy uses to reach its height.
+	/// </summary>
+	public float maxFlySpeed = 8f;
+	/// <summary>
+	/// Vertical acceleration, in units per second squared; 0 or less changes speed instantly.
+	/// </summary>
+	public float flyAcceleration = 20f;
+	/// <summary>
+	/// Height gap inside which the flying enemy slows down linearly before arriving.
+	/// </summary>
+	public float flyBrakeDistance = 2f;
+	/// <summary>
+	/// Height gap that already counts as being at the wanted height.
+	/// </summary>
+	public float flyArriveTolerance = 0.1f;
+	/// <summary>
+	/// Amplitude (units) and frequency (cycles per second) of the hover bob; amplitude 0 disables it.
+	/// </summary>
+	public float hoverAmplitude = 0f, hoverFrequency = 1f;
+	/// <summary>
+	/// Constant vertical speed used to climb or dive toward ChargeHeight while charging.
+	/// </summary>
+	public float chargeVerticalSpeed = 4f;
+	private float flyVerticalSpeed;
+	private float hoverPhase;
+	private float lastTargetY;
+	private bool hasLastTargetY = false;
 	private float initialY;
 	private FlyPosition flyType = FlyPosition.Altura_Inicial;
 	private Movement movDirection = Movement.Towards;
@@ -45,6 +75,15 @@
 	public void SetFly(FlyPosition newFlyType) { flyType = newFlyType; }
 	public FlyPosition GetFly() { return flyType; }
 	protected override bool IsFlying() { return flyEnemy; }
+	/// <summary>
+	/// True when a flying enemy is within flyArriveTolerance of the height its FlyPosition asks for,
+	/// ignoring the hover bob. Always true for enemies that do not use the flying movement.
+	/// </summary>
+	public bool IsAtFlyHeight() {
+		if (!flyEnemy || playerLikeGravity)
+			return true;
+		return Mathf.Abs(GetFlyTargetHeight() - transform.position.y) <= flyArriveTolerance + Mathf.Max(0f, hoverAmplitude);
+	}
 	#endregion
 
 	/// <summary>
@@ -62,7 +101,8 @@
 	public Vector3 GetDirection() { return lookHere; }
 
 	/// <summary>
-	/// Altura hacia la que se moverá el enemigo si tenía FlyPosition.Altura_Carga
+	/// Altura hacia la que se moverá el enemigo si tenía FlyPosition.Altura_Carga.
+	/// While charging it climbs or dives toward it at chargeVerticalSpeed.
 	/// </summary>
 	public float ChargeHeight {
 		set { chargeHeight = value; }
@@ -89,6 +129,18 @@
 
 	void OnEnable() {
 		SetInitialY();
+		ResetFlyState();
+	}
+
+	/// <summary>
+	/// Clears vertical momentum and the remembered target height, and gives the hover bob a random
+	/// phase so enemies enabled together do not bob in step.
+	/// </summary>
+	void ResetFlyState() {
+		flyVerticalSpeed = 0f;
+		hasLastTargetY = false;
+		lastTargetY = initialY;
+		hoverPhase = Random.Range(0f, 2f * Mathf.PI);
 	}
 
 	Vector3 GetPathLook() {
@@ -159,28 +211,34 @@
 				base.ApplyGravity();
 				animator.SetBool("grounded", IsGrounded);
 			} else if (charController) {
-				bool isCharging = false;
+				float deltaTime = Time.deltaTime;
+				bool isCharging = flyType == FlyPosition.Altura_Carga;
 				bool applyGravity = !blockGravity;
 				verticalSpeed = minVerticalSpeed;
-				// Default height is the height recorded in SetInitialY.
-				float newHeight = initialY;//Altura donde debe quedar el enemigo flotando
-				if (flyType == FlyPosition.Altura_InicialPlus) { newHeight = initialY + extraFly; }
-				else if (flyType == FlyPosition.Altura_Jugador) { newHeight = target.position.y; }
-				else if (flyType == FlyPosition.Altura_JugadorPlus) { newHeight = target.position.y + extraFly; }
-				else if (flyType == FlyPosition.Altura_Carga) { newHeight = ChargeHeight; isCharging = true; }
-				else if (flyType == FlyPosition.Altura_InicialBaja) { newHeight = initialY - extraFly; }
-
-				// Vertical speed is the full height gap, so Move with deltaTime closes it at a
-				// rate of gap per second, e.g. a 3-unit gap gives 3 units per second.
-				float newVertSpeed = applyGravity ? (transform.position.y != newHeight ? newHeight - transform.position.y : Mathf.Max(-maxFallSpeed, verticalSpeed)) : 0;
+
+				// The vertical speed is kept between frames: it accelerates toward the wanted
+				// height, brakes near it and never passes it in a single frame.
+				float newVertSpeed = 0f;
+				if (applyGravity) {
+					if (isCharging) {
+						newVertSpeed = ChargeVerticalSpeed(deltaTime);
+					} else {
+						AdvanceHover(deltaTime);
+						float gap = GetFlyTargetHeight() + GetHoverOffset() - transform.position.y;
+						newVertSpeed = StepFlySpeed(flyVerticalSpeed, gap, deltaTime);
+					}
+				}
+				// Blocked gravity also drops the stored momentum, so the enemy does not resume
+				// with a stale speed.
+				flyVerticalSpeed = newVertSpeed;
 				Vector3 newMovement = new Vector3(0, newVertSpeed, 0);
 				if (!isCharging) {
 					newMovement += pushMov;
 					pushMov = Vector3.zero;
 				} else {//Es lo que hace que se embista con todo y altura
-					// Charging replaces the vertical correction and push with forward motion only,
-					// so the charge height is not chased here.
-					newMovement = transform.forward * ChargeSpeed;
+					// Charging keeps its forward motion and adds the climb or dive toward
+					// ChargeHeight; push movement is left for when the charge ends.
+					newMovement = transform.forward * ChargeSpeed + Vector3.up * newVertSpeed;
 				}
 				if (gravityMult != 1f) {
 					newMovement *= gravityMult;
@@ -193,6 +251,74 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Height the flying enemy should float at for the current FlyPosition, without the hover bob.
+	/// </summary>
+	float GetFlyTargetHeight() {
+		if (flyType == FlyPosition.Altura_InicialPlus) { return initialY + extraFly; }
+		else if (flyType == FlyPosition.Altura_Jugador) { return GetFlyTargetY(); }
+		else if (flyType == FlyPosition.Altura_JugadorPlus) { return GetFlyTargetY() + extraFly; }
+		else if (flyType == FlyPosition.Altura_Carga) { return ChargeHeight; }
+		else if (flyType == FlyPosition.Altura_InicialBaja) { return initialY - extraFly; }
+		// Default height is the height recorded in SetInitialY.
+		return initialY;
+	}
+
+	/// <summary>
+	/// Height of the target, remembered so the enemy holds the last followed height when the
+	/// target disappears, or its initial height if it never had one.
+	/// </summary>
+	float GetFlyTargetY() {
+		if (target != null) {
+			lastTargetY = target.position.y;
+			hasLastTargetY = true;
+		}
+		return hasLastTargetY ? lastTargetY : initialY;
+	}
+
+	/// <summary>
+	/// Moves the current vertical speed toward the speed wanted for the given height gap: full
+	/// maxFlySpeed when far, slowing linearly inside flyBrakeDistance and zero within flyArriveTolerance.
+	/// </summary>
+	float StepFlySpeed(float currentSpeed, float gap, float deltaTime) {
+		float desired = 0f;
+		float absGap = Mathf.Abs(gap);
+		if (absGap > flyArriveTolerance) {
+			float brake = flyBrakeDistance > 0f ? Mathf.Clamp01(absGap / flyBrakeDistance) : 1f;
+			desired = Mathf.Sign(gap) * Mathf.Max(0f, maxFlySpeed) * brake;
+		}
+		float newSpeed = flyAcceleration > 0f ? Mathf.MoveTowards(currentSpeed, desired, flyAcceleration * deltaTime) : desired;
+		return LimitToGap(newSpeed, gap, deltaTime);
+	}
+
+	/// <summary>
+	/// Constant climb or dive toward ChargeHeight while charging, stopping on it.
+	/// </summary>
+	float ChargeVerticalSpeed(float deltaTime) {
+		float gap = ChargeHeight - transform.position.y;
+		if (Mathf.Abs(gap) <= flyArriveTolerance)
+			return 0f;
+		return LimitToGap(Mathf.Sign(gap) * Mathf.Max(0f, chargeVerticalSpeed), gap, deltaTime);
+	}
+
+	/// <summary>
+	/// Never travels further than the remaining gap in one frame, so the enemy stops on the height
+	/// instead of overshooting and oscillating around it.
+	/// </summary>
+	static float LimitToGap(float speed, float gap, float deltaTime) {
+		if (deltaTime <= 0f)
+			return speed;
+		float maxSpeed = Mathf.Abs(gap) / deltaTime;
+		return Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+	}
+
+	void AdvanceHover(float deltaTime) {
+		if (hoverAmplitude > 0f)
+			hoverPhase = Mathf.Repeat(hoverPhase + deltaTime * hoverFrequency * 2f * Mathf.PI, 2f * Mathf.PI);
+	}
+
+	float GetHoverOffset() { return hoverAmplitude > 0f ? hoverAmplitude * Mathf.Sin(hoverPhase) : 0f; }
 
 	public void MakeJump() {
 		base.MakeJump();
